When a screen is deactivated, its depending GameObject and depending Canvas vanish at once, while the screen itself is still fading out. A backdrop or companion panel therefore pops away under a screen that is still visible, which spoils the fade. I want a per-screen inspector option that keeps both depending objects up until the fade-out has finished. It must be off by default, so existing screens behave as they do now. Reopening a screen mid-fade must leave the depending objects showing, and a fade-out that is cut short must not leave them stranded on display.

The screen fades, but the things that depend on it do not. ActionsOnDeactivation checks dependingGameObject and dependingCanvas and switches each of them off on the spot. The class comment says that deactivation runs this hook and fades the CanvasGroup alpha, so the hook belongs to the start of the process, whereas the Canvas or GameObject of the screen goes off only at the end of a fade-out. Anything placed in the two depending slots is therefore gone for the whole length of the fade.

Take a screen with a fade-out of 0.2 seconds and a backdrop in dependingGameObject. Today the hook finds the backdrop active in the hierarchy and calls SetActive(false) immediately, so about 0.1 seconds later the screen is half transparent over nothing. With the option on, the hook only notes that a hide is due. The backdrop is still there at 0.1 seconds and goes off once the alpha has been set to 0, right before the screen itself is switched off.

I make this an option, hideDependingAfterFade, and leave it false. For some depending objects the instant hide is surely fine, and for some it is necessary. UIManager calls both DeactivateScreen and ActivateScreen when it changes modes, so two screens could well name the same depending Canvas. With a late hide, the outgoing screen would then switch off a Canvas that the incoming screen has just enabled. I cannot rule that out from this class, so I put the warning in the field summary and leave the choice to whoever sets up the screen.

The obvious alternative is to call ActionsOnDeactivation itself at the end of the fade. I reject it because the hook is overridable and does more than hide these two objects: UIScreenRespawn and UIScreenSettings both override it. Moving the call would shift the timing of whatever they do there, for every screen. Deferring only the two hides, inside the base implementation, keeps the moment of the hook itself as it is.

Another route is to fade the depending objects together with the screen. That needs a CanvasGroup on each of them, and nothing guarantees one, since the slots take any GameObject and any Canvas. Keeping them fully up until the screen has gone is a smaller promise, and it is enough to get rid of the pop.

The deferral needs a small piece of state, a private dependingHidePending flag. The end of the fade-out hides the depending objects only if that flag is set, not merely because the option is on. This matters for a subclass that overrides ActionsOnDeactivation without calling the base version. Such a screen does not have its depending objects hidden by the hook today, and with the flag it does not start having them hidden later either.

Reactivation is the first awkward case. ActivateScreen already stops all coroutines so that a fade-out in progress cannot hide the screen afterwards, and the same stop prevents the deferred hide at the end of that fade from running. The flag, however, would survive it. If it stayed set, a later disable of the open screen would be mistaken for an interrupted fade-out and would hide objects that belong to a live screen. So I clear it next to that stop, before the fade-in starts.

The second case is a fade-out that never finishes because something else disables the GameObject. OnDisable stops every coroutine, so the code at the end of the fade is never reached. With an immediate hide this does no harm, but with a deferred one a backdrop elsewhere in the hierarchy would stay on display with no screen to own it. OnDisable therefore completes a pending hide after stopping the coroutines. On the normal path the hide runs before the screen's own SetActive(false), so the flag is already down when OnDisable fires and nothing happens twice.

The third case is a deactivation while the GameObject is not active in the hierarchy, for example under a disabled parent. Unity does not start coroutines there, so waiting for a fade would mean waiting forever. The hook therefore defers only if gameObject.activeInHierarchy is true, and otherwise hides straight away as it does now. I read gameObject directly rather than the cached screenGameObject, because a GameObject that has never been active has not had Awake run, and the cached field could still be null.

The two hide checks now have to be reachable from the hook, the end of the fade and OnDisable. FindComponents already holds a second copy of exactly the same checks for the initial hide. Adding more copies would be silly, so I put them into one private method, HideDependingObjects, which also clears the flag, and FindComponents uses it too. The conditions are the same as before: the GameObject is switched off only if it is active in the hierarchy, and the Canvas only if it is enabled. The initial hide therefore gives the same result.

With the option off, ActionsOnDeactivation goes straight to HideDependingObjects and the flag is never raised, so the additions in the fade-out, in ActivateScreen and in OnDisable have no effect. Scenes and prefabs saved without the field load it as false. Subclasses that call the base hook need no change, because its signature stays the same.

A play mode test should pin down both settings. With the option off, the depending GameObject and Canvas are off as soon as DeactivateScreen returns. With it on, they are still on at that point and off once the fade has completed, both with and without disableOnlyCanvas. Two more cases are worth having: reactivating halfway and waiting past the old end time must leave both objects on, and disabling the GameObject halfway through a fade-out must turn them off.

@@ -3,7 +3,9 @@
  * owning UIManager and, one frame later, hides the screen. ActivateScreen and DeactivateScreen
  * then flip screenActivated, run the overridable ActionsOnActivation or ActionsOnDeactivation
  * hooks, and fade the CanvasGroup alpha in or out over real time. At the end of a fade-out either
- * only the Canvas or the whole GameObject is switched off, depending on disableOnlyCanvas.
+ * only the Canvas or the whole GameObject is switched off, depending on disableOnlyCanvas. The
+ * depending objects are hidden when the fade-out starts or, with hideDependingAfterFade, when it
+ * ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,9 +71,18 @@
 
     public GameObject dependingGameObject;
     public Canvas dependingCanvas;
+    /// <summary>
+    /// When true, the depending objects stay visible until the fade-out has finished instead of
+    /// disappearing as it starts. Leave it off if the next screen shares them, because the late
+    /// hide would switch them off again under that screen.
+    /// </summary>
+    public bool hideDependingAfterFade = false;
 
     [SerializeField]
     private bool screenActivated = true;
+
+    // Set while a fade-out still has to hide the depending objects.
+    private bool dependingHidePending = false;
 
     protected CanvasGroup canvasGroup;
     protected Canvas canvas;
@@ -111,6 +122,8 @@
         canvas.enabled = true;
         // Cancels a fade-out still in progress so it cannot hide the screen after this fade-in.
         StopAllCoroutines();
+        // The cancelled fade-out no longer has to hide the depending objects either.
+        dependingHidePending = false;
         StartCoroutine(ActivateScreenCor());
     }
 
@@ -154,6 +167,11 @@
         }
 
         canvasGroup.alpha = 0.0f;
+
+        // Only set when ActionsOnDeactivation has left the depending objects visible.
+        if (dependingHidePending) {
+            HideDependingObjects();
+        }
 
         // Switching off the whole GameObject also triggers OnDisable, which stops this and any
         // other coroutine.
@@ -179,6 +197,18 @@
     }
 
     protected virtual void ActionsOnDeactivation() {
+        // Coroutines only run on an active GameObject, so otherwise there is no fade to wait for.
+        if (hideDependingAfterFade && gameObject.activeInHierarchy) {
+            dependingHidePending = true;
+            return;
+        }
+
+        HideDependingObjects();
+    }
+
+    private void HideDependingObjects() {
+        dependingHidePending = false;
+
         if (dependingGameObject) {
             if (dependingGameObject.activeInHierarchy) {
                 dependingGameObject.SetActive(false);
@@ -207,17 +237,7 @@
         StartCoroutine(DisableWithDelay());
 
         // Depending objects start hidden and are only shown by ActionsOnActivation.
-        if (dependingGameObject) {
-            if (dependingGameObject.activeInHierarchy) {
-                dependingGameObject.SetActive(false);
-            }
-        }
-
-        if (dependingCanvas) {
-            if (dependingCanvas.enabled) {
-                dependingCanvas.enabled = false;
-            }
-        }
+        HideDependingObjects();
     }
 
     protected IEnumerator DisableWithDelay() {
@@ -234,5 +254,10 @@
 
     private void OnDisable() {
         StopAllCoroutines();
+
+        // A fade-out cut short here can no longer hide the depending objects itself.
+        if (dependingHidePending) {
+            HideDependingObjects();
+        }
     }
 }
